In the commercial-balance bookings, the write-up and the correction each contain two copies of the same choice between the degressive, linear and switching calculators. All four copies store the computed amount in `AfaLaufend`, only for it to be reset to 0 shortly afterwards. This hides the fact that only the depreciation type and the months are wanted, and a change to the choice of method has to be made four times. The choice should exist once for these bookings, and its purpose should be obvious. The resulting bookings must stay exactly as they are, and the comments must remain true.

The write-up and the correction each have one branch for the acquisition period and one for later periods. All four branches contain the same chain: it tests `hgb.Folgejahre` against `ArtenAfa.Degressiv`, `ArtenAfa.Linear` and `ArtenAfa.WechselDegLin`, and calls `Degressiv.GetAbschreibung`, `Linear.GetAbschreibung` or `DegressivLinear.GetAbschreibung`. The arguments are the same in every copy: the base booking, the new booking, `wg`, `hgb`, the bounds of `zr`, `anschaffungZr`, and the two ref fields.

The repetition is not the only awkward part. Each chain assigns the returned amount to `newAfaBuchung.AfaLaufend`, and two statements later the same property is set to 0. Someone reading the chain first believes that the booking posts depreciation, and then has to work out that it does not. The comments above three of the chains exist largely to correct that impression. The later-period branch of the correction has no such comment at all, so there the reader has to find it out alone.

What the branches really need from the calculators is their side effect. The calls write `artAbschreibung` and `abgeschriebeneMonate` by ref, and `artAbschreibung` is copied into `newAfaBuchung.Abschreibungsart` in the very next statement. So the calls cannot simply be deleted as dead code, even though their return value is thrown away. The type on the booking would then be whatever the shared field held before.

I therefore want one private method that runs the matching calculator purely for those two fields. It takes the base booking, the new booking, the current period and the acquisition period, because those are the only inputs that are local to the callers. `wg`, `hgb` and the two ref targets are already members that every copy uses directly. The name `SetAbschreibungsartUndMonateHb` says what it sets, and the `Hb` suffix matches `hgb` as the source of the method.

The method returns nothing. I considered returning the amount, so that each branch would still read `newAfaBuchung.AfaLaufend = ...`, but that would keep the misleading assignment in all four places and only shorten it. Ignoring the return value in one documented place states the intent better than four assignments that are undone straight away.

I also considered moving the copy into `Abschreibungsart` and the reset of `AfaLaufend` into the new method. I prefer to leave both statements in the branches. They describe the contents of the booking being built, alongside the other properties set there, and a reader can still see at that point that a write-up carries no current depreciation. The shared method then has one job, which is to refresh the two fields.

The explicit 0 also stays for a second reason. The calculators receive `newAfaBuchung` itself, and whether any of them writes to it would have to be checked in their own code. With the reset kept directly after the call, `AfaLaufend` ends at 0 either way, exactly as it does today.

Take a write-up of 200 on a base with book value 700 and `hgb.Folgejahre` equal to `ArtenAfa.Linear`, and suppose the linear calculator returns 100. Under the present lines `AfaLaufend` becomes 100, `Abschreibungsart` takes the type that the calculator wrote, and `AfaLaufend` becomes 0. Under the new lines the 100 is never stored, `Abschreibungsart` takes the same type, and `AfaLaufend` is set to 0. The calculator gets the same arguments at the same point in the sequence, so both ref fields end with the same values.

Now take a method that is none of the three. The present chain has no final else, so no calculator runs, `artAbschreibung` keeps its earlier value, and that value goes into `Abschreibungsart`. The new method has no final else either, so the outcome is identical. I do not want to add a default or an exception here, because that would change the type recorded on such bookings. The summary of the method says that both fields keep their values in this case.

One tiny difference remains: the intermediate value is no longer assigned to `AfaLaufend`. Only the assignment of `Abschreibungsart` lies between that value and the reset, so nothing in these branches reads it. It could matter only if the setter of `AfaLaufend` did more than store a number, or if the setter of `Abschreibungsart` looked at the amount. Both are unlikely for a booking object, but they are worth a quick check.

The full disposal is a different case. It needs the amount itself because it books the year's depreciation up to the disposal date, so a method that ignores the amount does not fit it. Bending the new method to cover both needs would bring back the question of whether the returned value matters. I leave the disposal as it is and record the distinction in the header comment, so that nobody later routes it through the new method by mistake.

Some comments need attention. In the later-period branch of the write-up, the comment says that the depreciation amount is dropped two steps later. That would be false once the amount is never stored, so it should say that the booking carries no current depreciation. The comments in the two acquisition-period branches remain correct, because they speak of the type and months and of `AfaLaufend` being set to 0 afterwards, and both still hold.

For callers nothing moves. `CreateZuschreibungHB` and `CreateKorrekturBilmogHB` are called with seven arguments from the main part of `Abschreibung`, and their signatures are untouched. The new method is private by default, like its neighbours, so it adds nothing to the outside surface. Because the class is partial, its name must not collide with a method of the same parameters in another part; the long, specific name makes that improbable, and the compiler would report it at once.

A test should pin down the four branches for each of the three methods: `AfaLaufend` is 0, `Abschreibungsart` equals the type that the matching calculator writes, and the remaining properties match what the present code produces. One further case should use a method outside the three and confirm that the type already held in the shared field is what reaches the booking. Comparing complete bookings before and after is the most useful form, since the whole point is that the results do not change.

@@ -6,7 +6,9 @@
  * CheckCreateAbschreibungVorjahr and continue from the booking that call returns. It then fills a
  * new AfaBuchung, runs the calculator that matches `hgb.Folgejahre`, and appends the result with
  * `wg.AddAfaBuchungHb`. The calculators write back into the shared fields `artAbschreibung` and
- * `abgeschriebeneMonate` by ref, which are then copied into `Abschreibungsart`.
+ * `abgeschriebeneMonate` by ref, which are then copied into `Abschreibungsart`. The write-up and
+ * the correction need only these fields and run the calculators through
+ * SetAbschreibungsartUndMonateHb; the full disposal also books the computed amount.
  */
 using System;
 using Vallalia.Rechnungswesen;
@@ -328,24 +330,7 @@
                     // The calculators run here only for the type and months they set in the shared
                     // ref fields. `AfaLaufend` is then set to 0, so the write-up posts no current
                     // depreciation.
-                    if (hgb.Folgejahre == ArtenAfa.Degressiv)
-                    {
-                        newAfaBuchung.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.Linear)
-                    {
-                        newAfaBuchung.AfaLaufend = Linear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                            anschaffungZr, ref artAbschreibung,
-                                                                            ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-                    {
-                        newAfaBuchung.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
+                    SetAbschreibungsartUndMonateHb(afaBuchung, newAfaBuchung, zr, anschaffungZr);
 
                     newAfaBuchung.Abschreibungsart = artAbschreibung;
                     newAfaBuchung.AfaLaufend = 0;
@@ -429,26 +414,9 @@
                         newAfaBuchung.RestbuchwertBeginnWj = afaBuchung.BuchwertAktuell;
                     }
 
-                    // As in the first branch, the calculators only set the shared type and months.
-                    // The depreciation amount is dropped two steps later.
-                    if (hgb.Folgejahre == ArtenAfa.Degressiv)
-                    {
-                        newAfaBuchung.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.Linear)
-                    {
-                        newAfaBuchung.AfaLaufend = Linear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                            anschaffungZr, ref artAbschreibung,
-                                                                            ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-                    {
-                        newAfaBuchung.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
+                    // As in the first branch, the calculators only set the shared type and months,
+                    // and this booking carries no current depreciation.
+                    SetAbschreibungsartUndMonateHb(afaBuchung, newAfaBuchung, zr, anschaffungZr);
                     newAfaBuchung.Abschreibungsart = artAbschreibung;
                     newAfaBuchung.AfaLaufend = 0;
                     // Accumulated depreciation is reduced by the write-up amount, matching the
@@ -524,24 +492,7 @@
 
                     // The calculators are called only for the type and months they set in the
                     // shared ref fields. `AfaLaufend` is set to 0 right after.
-                    if (hgb.Folgejahre == ArtenAfa.Degressiv)
-                    {
-                        newAfaBuchung.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.Linear)
-                    {
-                        newAfaBuchung.AfaLaufend = Linear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                            anschaffungZr, ref artAbschreibung,
-                                                                            ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-                    {
-                        newAfaBuchung.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
+                    SetAbschreibungsartUndMonateHb(afaBuchung, newAfaBuchung, zr, anschaffungZr);
 
                     newAfaBuchung.Abschreibungsart = artAbschreibung;
                     newAfaBuchung.AfaLaufend = 0;
@@ -605,24 +556,7 @@
                         newAfaBuchung.RestbuchwertBeginnWj = afaBuchung.BuchwertAktuell;
                     }
 
-                    if (hgb.Folgejahre == ArtenAfa.Degressiv)
-                    {
-                        newAfaBuchung.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.Linear)
-                    {
-                        newAfaBuchung.AfaLaufend = Linear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                            anschaffungZr, ref artAbschreibung,
-                                                                            ref abgeschriebeneMonate);
-                    }
-                    else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-                    {
-                        newAfaBuchung.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
-                                                                                      anschaffungZr, ref artAbschreibung,
-                                                                                      ref abgeschriebeneMonate);
-                    }
+                    SetAbschreibungsartUndMonateHb(afaBuchung, newAfaBuchung, zr, anschaffungZr);
 
                     newAfaBuchung.Abschreibungsart = artAbschreibung;
                     newAfaBuchung.AfaLaufend = 0;
@@ -653,6 +587,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the calculator that matches `hgb.Folgejahre` only for the type and months it writes
+        /// into `artAbschreibung` and `abgeschriebeneMonate`. The computed amount is ignored. For
+        /// any other method both fields keep their values.
+        /// </summary>
+        void SetAbschreibungsartUndMonateHb(AfaBuchung afaBuchung, AfaBuchung newAfaBuchung,
+                                            AfaZeitraum zr, AfaZeitraum anschaffungZr)
+        {
+            if (hgb.Folgejahre == ArtenAfa.Degressiv)
+            {
+                Degressiv.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
+                                          anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+            else if (hgb.Folgejahre == ArtenAfa.Linear)
+            {
+                Linear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
+                                       anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+            else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
+            {
+                DegressivLinear.GetAbschreibung(afaBuchung, newAfaBuchung, wg, hgb, zr.Beginn, zr.Ende,
+                                                anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+        }
+
         #endregion
     }
 
